When the shop panel is built, its weapon display always starts blank, even if slot 2 already holds Riu or Boomerang from an earlier visit. The flag that lets a zero-stock click hand a weapon back also starts unset. So a weapon equipped before a scene reload, or before the shop was rebuilt, cannot be taken back once its stock is zero, and the animation contradicts what is equipped.

The shop should open showing the weapon that is actually slotted, and that weapon should stay releasable. Designers also want an optional button that unequips the slotted weapon and refunds it, without making players click the same weapon again.

Start always ends with Ani.Play("WeponShopNone"). It never looks at ManagerItemBonus.Ins.LsBonus[2], so the shop assumes slot 2 is empty every time it is built. The header comment says the same: the slot is cleared back to WeponShopNone, "the state Start also plays". That holds only on a fresh session. The manager is a static instance, so the slot can outlive this component, and the shop can be rebuilt while a weapon is still slotted.

The second part of the gap is in the flags. The summary above isRiuClick and isBoomerClick says they are set true on a spend and reset only when a zero-stock click releases the slot. The header says a zero-stock click calls SetValueBonus2 only if that flag is still set. A newly built shop has both flags false. A weapon slotted before it was built therefore has no flag behind it. If its stock is zero, clicking it does nothing, and nothing else on this component empties the slot. The player is stuck with that weapon until stock comes back from somewhere or another weapon is spent into the slot.

Here is a concrete case. Riu is slotted, so LsBonus[2] is 1, PlayerPrefs NumRiu is 0, and the shop is rebuilt. Today the Animator shows WeponShopNone, isRiuClick is false, and clicking Riu falls through both branches without effect. With the new behaviour, Start sees 1 in the slot, plays RiuShop, and raises isRiuClick. The same click then takes the zero-stock path into SetValueBonus2(1). The file documents that variant as refunding one unit on a repeat of the slotted ID. NumRiu goes to 1, the slot goes to 0, and the Animator returns to the no-weapon state.

Raising the flag here is correct because of what the flag means. A set flag means the slotted weapon cost one unit. Any weapon sitting in slot 2 got there through a spend, so refunding that single unit is what a release should do. I only raise the flag that matches the slot and never clear either one at Start. Both flags are public serialized fields, and quietly forcing them false would change what an inspector-set value does today. Slot values other than 1 or 2 leave the flags alone and fall back to the no-weapon animation.

Three places need to map a slot value to an Animator state: Start, the clear branch of SetValueBonus and the clear branch of SetValueBonus2. I want one mapping for all of them, so I am adding a small helper. It plays RiuShop for 1, BoomerangShop for 2 and WeponShopNone for anything else. Both clear branches call it with 0, so they still play WeponShopNone exactly as now, and the comment above the first one stays true.

The helper does not check Ani for null. The clear branches called Ani.Play directly, and so did Start, so a missing Animator already throws in those places. Keeping that means no caller sees a different exception. I am leaving the click handlers' own guarded Ani.Play calls as they are, because they play the new weapon before the slot is resolved and don't need the mapping.

The restore step reads LsBonus[2] only when ManagerItemBonus.Ins exists and treats a missing manager as an empty slot. The result is the same WeponShopNone that Start plays today. In the common case of an empty slot, Start therefore behaves exactly as before. It adds the listeners, SetText has already run, and the Animator ends on WeponShopNone with both flags at their inspector values.

For the release button, the obvious alternative is to copy the refund switch a third time. SetValueBonus and SetValueBonus2 already carry near-identical copies of it, and a third copy would be one more place for the refund counts to drift apart. The release is semantically a zero-stock click on the slotted weapon. It should refund the one unit that weapon cost, empty the slot and return the Animator to none. So the new handler reads the slot, clears the matching flag, and calls SetValueBonus2 with that same ID, which always takes the same-ID branch.

That handler returns early when ManagerItemBonus.Ins is null, like the two click handlers. It also does nothing when the slot holds 0 or an unknown value, so an empty slot spends and refunds nothing. I clear the matching flag before the call, as the zero-stock click path does. A later zero-stock click on that weapon then can't refund a unit a second time for a slot that is already empty.

Here is a second example. Boomerang stock is 2 and the slot is empty. Clicking Boomerang spends one, so NumBoomerang is 1 and the slot holds 2. Pressing the release button calls SetValueBonus2(2), which refunds one. NumBoomerang returns to 2, PlayerPrefs holds 2, the label reads X2, the slot is 0 and WeponShopNone plays. Today the only way back is a second Boomerang click. That spends down to 0 and then refunds two, which lands on the same count, but the player has to know the toggle exists.

The button is optional and comes in as a new public Button field next to Riu and Boomerang. Start only adds the listener when the field is assigned. The test helper builds the component with just the two weapon buttons, so the field stays null there and nothing changes for it. The handler is public, in line with RiuOnClick and BoomerangOnClick, so other UI can wire it without the field. No PlayerPrefs key and no slot value changes meaning. Riu is still 1 and Boomerang is still 2 in slot 2, and NumRiu and NumBoomerang are still the stored counts.

A few comments become wrong and need mending. The header says Start plays WeponShopNone unconditionally, and the flag summary says the flags are set only by a spend and reset only by a zero-stock click. Both have to describe the restore and the release button now.

A test should check three things. First, with LsBonus[2] preset to 1 and NumRiu at 0, a new shop raises isRiuClick. A Riu click then leaves NumRiu at 1 and the slot at 0. Second, with the slot preset to 2, isBoomerClick comes up true and isRiuClick stays at its prior value. Third, after one Boomerang spend from a stock of 2, calling the release handler restores the count to 2 and empties the slot. Calling it again on the empty slot changes neither count.

One case stays as it is. SetValueBonus2 with a different ID swaps the slot without playing an animation. That branch is only reachable when one weapon's stock is zero while the other is slotted and its flag is set. It is outside what this feature needs, so I leave it untouched.

@@ -3,8 +3,10 @@
  * 2 of ManagerItemBonus.Ins.LsBonus. Counts are kept in PlayerPrefs and shown on each button's
  * first child Text. A click with stock spends one, plays that weapon's Animator state and calls
  * SetValueBonus. A zero-stock click calls SetValueBonus2, and only if the flag from an earlier
- * spend is still set. Clearing the slot returns the Animator to WeponShopNone, the state Start
- * also plays.
+ * spend is still set. Clearing the slot returns the Animator to WeponShopNone. Start reads slot 2
+ * instead of assuming it is empty: a weapon already slotted gets its Animator state and its flag,
+ * so it can still be released at zero stock. An optional release button empties the slot and
+ * refunds the slotted weapon's unit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +16,17 @@
     int NumRiu;
     int NumBoomerang;
     public Button Riu, Boomerang;
+    /// <summary>
+    /// Optional. A click releases whatever weapon slot 2 holds and refunds the unit spent on it.
+    /// Left unassigned, a weapon is released only by clicking it again.
+    /// </summary>
+    public Button Release;
     public Animator Ani;
     public GameObject wepon;
 
     /// <summary>
-    /// Set true on a spend and reset only when a zero-stock click releases the slot.
+    /// Set true on a spend, or by Start when slot 2 already holds that weapon. Reset when a
+    /// zero-stock click or the release button empties the slot.
     /// </summary>
     public bool isRiuClick;
     public bool isBoomerClick;
@@ -28,7 +36,11 @@
         SetText();
         Riu.onClick.AddListener(RiuOnClick);
         Boomerang.onClick.AddListener(BoomerangOnClick);
-        Ani.Play("WeponShopNone");
+        if (Release != null)
+        {
+            Release.onClick.AddListener(ReleaseOnClick);
+        }
+        RestoreSlot();
     }
     void SetText()
     {
@@ -40,6 +52,50 @@
         Boomerang.gameObject.transform.GetChild(0).GetComponent<Text>().text = "X" + NumBoomerang.ToString() ;
 
     }
+    /// <summary>
+    /// Brings the flags and the Animator in line with whatever slot 2 already holds, so a weapon
+    /// slotted before this shop was built can still be released. An empty slot, or no bonus
+    /// manager, plays WeponShopNone and leaves the flags as they are.
+    /// </summary>
+    void RestoreSlot()
+    {
+        int slot = 0;
+        if (ManagerItemBonus.Ins != null)
+        {
+            slot = ManagerItemBonus.Ins.LsBonus[2];
+        }
+        switch (slot)
+        {
+            case 1:
+                isRiuClick = true;
+                break;
+            case 2:
+                isBoomerClick = true;
+                break;
+            default:
+                break;
+        }
+        PlaySlotAnimation(slot);
+    }
+    /// <summary>
+    /// Plays the shop state for a slot value: 1 is RiuShop, 2 is BoomerangShop, anything else
+    /// WeponShopNone.
+    /// </summary>
+    void PlaySlotAnimation(int _ID)
+    {
+        switch (_ID)
+        {
+            case 1:
+                Ani.Play("RiuShop");
+                break;
+            case 2:
+                Ani.Play("BoomerangShop");
+                break;
+            default:
+                Ani.Play("WeponShopNone");
+                break;
+        }
+    }
     public void RiuOnClick()
     {
         // Without the bonus manager there is no slot to fill or clear, so the click spends nothing.
@@ -97,6 +153,28 @@
 
             }
 
+        }
+    }
+    /// <summary>
+    /// Empties slot 2 and refunds the one unit spent on the weapon in it, the same result as a
+    /// zero-stock click on that weapon. Does nothing when the slot is already empty.
+    /// </summary>
+    public void ReleaseOnClick()
+    {
+        if (ManagerItemBonus.Ins == null) return;
+        int dataTmp = ManagerItemBonus.Ins.LsBonus[2];
+        switch (dataTmp)
+        {
+            case 1:
+                isRiuClick = false;
+                SetValueBonus2(1);
+                break;
+            case 2:
+                isBoomerClick = false;
+                SetValueBonus2(2);
+                break;
+            default:
+                break;
         }
     }
     /// <summary>
@@ -148,7 +226,7 @@
                             break;
                     }
                     // Slot cleared, so the shop animation returns to the no-weapon state.
-                    Ani.Play("WeponShopNone");
+                    PlaySlotAnimation(0);
                     ManagerItemBonus.Ins.LsBonus[2] = 0;
                 }
 
@@ -212,7 +290,7 @@
                         default:
                             break;
                     }
-                    Ani.Play("WeponShopNone");
+                    PlaySlotAnimation(0);
                     ManagerItemBonus.Ins.LsBonus[2] = 0;
                 }
 
